The test for cases where the form's font stays unchanged covers a site with no IUIService and a DialogFont style that is not a Font. It does not cover a designer whose Styles table has no DialogFont entry at all, which is the most likely real case. That case should be pinned down too.

FontStaysWithoutSiteServiceOrFontStyle runs the same check over two IUIService values. The first is null, so the site finds no service. The second comes from UIService("Tahoma"), a mocked service whose Styles table maps "DialogFont" to a string. For each one the form is raised once unsited and once sited, and must still report Control.DefaultFont. The UIService helper always builds its Hashtable with a "DialogFont" key. So no test can yet express a service whose Styles exist but lack that key. A designer that never sets a dialog font would look exactly like that.

A Hashtable indexer returns null for a missing key. The watcher probably reads the entry and checks it is a Font, since the string case already passes without throwing. The missing-key case should therefore leave the font alone as well. That is not the same as the null-service case, though. Here the service is found and its Styles are read. Only the lookup comes back empty. An implementation that looked up the key with something that throws on absence, or that treated "service present" as enough, would break only this case.

I do not want to teach UIService a special sentinel value, because UIService(null) should keep meaning "the entry exists and is null". Instead I split the mock setup into a helper, UIServiceWithStyles, that takes the whole Styles table. UIService then calls it with its one-entry table, so the first test and the string case build exactly the same mock as today. The new case passes an empty Hashtable.

Examples of what each value gives:
- UIService("Tahoma") gives a table whose "DialogFont" entry is "Tahoma", and the form keeps Control.DefaultFont. This is unchanged.
- UIServiceWithStyles(new Hashtable()) gives Styles["DialogFont"] as null, and the form should also keep Control.DefaultFont.

The loop's comment has to name the new entry so it still describes every value in the array. No existing check is loosened. The Assert.Same against Control.DefaultFont now simply runs three times instead of two.

@@ -41,9 +41,10 @@
         [Fact]
         public void FontStaysWithoutSiteServiceOrFontStyle()
         {
-            // Null covers a site with no IUIService, and the string shows that a DialogFont entry
-            // that is not a Font is ignored.
-            foreach (IUIService uiService in new IUIService[] { null, UIService("Tahoma") })
+            // Null covers a site with no IUIService, the empty table covers a designer whose Styles
+            // hold no DialogFont entry at all, and the string shows that a DialogFont entry that is
+            // not a Font is ignored.
+            foreach (IUIService uiService in new IUIService[] { null, UIServiceWithStyles(new Hashtable()), UIService("Tahoma") })
             {
                 using (DesignerHost host = new DesignerHost(uiService))
                 {
@@ -78,8 +79,15 @@
 
         private static IUIService UIService(object dialogFont)
         {
+            return UIServiceWithStyles(new Hashtable { { "DialogFont", dialogFont } });
+        }
+
+        // Builds the mocked IUIService around a whole Styles table, so a test can leave out the
+        // DialogFont entry entirely.
+        private static IUIService UIServiceWithStyles(Hashtable styles)
+        {
             Mock<IUIService> uiService = new Mock<IUIService>();
-            uiService.Setup(service => service.Styles).Returns(new Hashtable { { "DialogFont", dialogFont } });
+            uiService.Setup(service => service.Styles).Returns(styles);
             return uiService.Object;
         }
 
